Writing an entry to blob storage holds the whole content in memory twice, once as the writer produces it and once more as a copy for the upload. A large entry can therefore exhaust the server's memory, and anything beyond what one in-memory buffer can hold cannot be stored at all. Memory use per write should stay bounded however large the content is. Using temporary disk space for large content is fine, provided it is cleaned up afterwards. Writers must still be able to seek in, read back and dispose the stream they get, and a failed writer must still leave the old entry untouched.

The weak spot is Write. It hands the writer a plain MemoryStream, waits until the writer is done, then calls ToArray and wraps the result in a second MemoryStream for UploadAsync. The first buffer is still referenced by the running method while the copy is made, so at that moment the content exists at least twice. The cost grows linearly with the entry, and there is a hard ceiling as well: a MemoryStream is indexed by int and refuses to grow past roughly two gigabytes.

The buffering itself has a good reason, which the summary on the method states: a failed write leaves the old entry in place. Nothing reaches the blob until the writer has returned normally. I want to keep exactly that order, so the question is where the content waits in the meantime, and not whether it waits.

The obvious alternative is to stream straight into the blob, staging pieces as they arrive and committing them at the end. That also protects the old entry, but it changes what a writer receives. Today it gets a stream that can seek, report its length and read back what it wrote; a forward-only upload stream can do none of that. A writer that goes back to patch a header would break, and I would have to check every writer in the program before daring it. It would also change how even a tiny entry travels to the service.

Always writing to a temporary file is simpler, but it makes every small entry pay for creating and deleting a file. Most entries are probably small, so memory should remain the normal case. I settle on a stream that starts in memory and moves to a temporary file once the content would pass a fixed limit. I put that limit at 16 MB, as a constant called SpoolLimit next to the container field.

The new stream, SpoolStream, is a private nested class that wraps an inner stream and forwards to it. The inner stream is first a MemoryStream and later perhaps a FileStream. Only two operations can make the content longer, writing and SetLength, so both first call Reserve with the end position they are about to reach. If that end is at most the limit, or the content is already in a file, Reserve does nothing. Otherwise it opens the file, copies what is in memory, carries the position over and swaps the inner stream.

The position matters because a writer may have sought backwards before the write that crosses the limit. Copying the bytes leaves the file positioned at its end, so the old position has to be set explicitly or the next write lands in the wrong place. Seeking alone needs no check, since moving past the end allocates nothing; the write that follows computes its end from that position and triggers the move then.

Take a small entry of 100 bytes. Under the present lines the buffer holds 100 bytes, ToArray copies another 100, and that copy is uploaded. Under the new lines the 100 bytes stay in the one MemoryStream, Rewind sets its position to zero, and that same stream is uploaded. The blob gets the same bytes, no file is touched, and one copy disappears.

Now take 40 MB, that is 41,943,040 bytes, written in pieces of 81,920. Today the buffer grows to at least that size and ToArray allocates as much again, so over 80 MB is held for one entry. With the limit at 16,777,216 bytes, the first 204 pieces come to 16,711,680 and remain in memory. The 205th would end at 16,793,600, so the content moves to the file before that piece is written, and everything after it goes to disk. An entry of exactly 16,777,216 bytes still stays in memory, because the comparison lets an end equal to the limit pass.

Disposal needs care. A writer that wraps its stream in a StreamWriter and disposes that will dispose our stream too. This works today because ToArray is still allowed on a closed MemoryStream. A file that vanishes on close would lose the content at that moment. SpoolStream therefore does not override Dispose, so disposing it leaves the inner stream alone, and a separate Release method does the real clean-up. Write calls Release in a finally block, which covers a throwing writer, a failed upload and the normal end alike.

For the file I use Path.GetTempFileName and open the result with FileOptions.DeleteOnClose, so releasing the stream also deletes it. If copying the memory contents fails, for instance because the disk is full, Reserve disposes the file before rethrowing, and the write fails before any upload begins. A process that is killed outright may leave a file in the temporary directory on some platforms; that seems an acceptable price for bounded memory.

The upload receives the inner stream itself rather than the wrapper, with its position at zero. UploadAsync then deals with an ordinary seekable MemoryStream or FileStream, and should it dispose what it is given, the later Release is harmless. For a large file the client library probably sends pieces with bounded buffers of its own, so I leave its transfer options alone. The overwrite argument stays true, so an existing blob is still replaced.

Callers have nothing to adapt. The sector store factory constructs BlobStore from a sector name, account name, key and endpoint, and that constructor signature stays. The limit is not a setting, because nothing suggests that one vault needs another value than the next. What does change outside the code is that the server needs a writable temporary directory with room for its large entries, so I say so in the class summary and mention the spooling in the opening comment.

Tests should pin down the boundary and the habits of writers. An entry of exactly the limit and one a single byte longer must both read back identical. A writer that exceeds the limit, seeks to the start, overwrites a few bytes and disposes the stream must produce the patched content in full length. One that seeks back while still in memory and then writes across the limit checks the carried position. Finally, a writer that throws after passing the limit must leave the previous entry readable and no temporary file behind.

@@ -4,7 +4,8 @@
  * PersistentStorage. Each BlobStore keeps one lazily created container client, so the first call
  * that touches the container also creates it. Listings use the blob service's hierarchical listing
  * with "/" as delimiter, while DeleteFolder walks the flat listing under the folder's prefix and
- * deletes blob by blob.
+ * deletes blob by blob. Write collects the whole content before it uploads any of it, in memory
+ * while it is small and in a temporary file once it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
     /// <summary>
     /// A sector store in one container of an Azure blob storage account (the sector's name in lower case): entries
     /// are blobs named by their "/"-separated paths, folders the name prefixes up to a "/". The container is created
-    /// on first use.
+    /// on first use. Large entries pass through the machine's temporary directory while they are written, which
+    /// needs room for them.
     /// </summary>
     public class BlobStore : ISectorStore
     {
+        // Content being written stays in memory up to this many bytes and moves to a temporary file
+        // beyond that.
+        private const int SpoolLimit = 16 * 1024 * 1024;
+
         private readonly Lazy<BlobContainerClient> _container;
 
         /// <param name="blobEndpoint">the account's blob service address; empty for https://&lt;accountName&gt;.blob.core.windows.net</param>
@@ -105,15 +111,22 @@
         }
 
         /// <summary>
-        /// The writer writes into memory first, so a failed write leaves the old entry in place.
+        /// The writer writes into a spool first, so a failed write leaves the old entry in place.
         /// </summary>
         public async ValueTask Write(string path, Func<Stream, ValueTask> writer)
         {
-            var buffer = new MemoryStream();
-            await writer(buffer).ConfigureAwait(false);
-            // ToArray copies the written bytes into a fresh stream at position zero, so the upload
-            // starts from the beginning; true replaces an existing blob.
-            await _container.Value.GetBlobClient(path).UploadAsync(new MemoryStream(buffer.ToArray()), true).ConfigureAwait(false);
+            var spool = new SpoolStream();
+            try
+            {
+                await writer(spool).ConfigureAwait(false);
+                // Rewind gives the written bytes at position zero, so the upload starts from the
+                // beginning; true replaces an existing blob.
+                await _container.Value.GetBlobClient(path).UploadAsync(spool.Rewind(), true).ConfigureAwait(false);
+            }
+            finally
+            {
+                spool.Release();
+            }
         }
 
         public async ValueTask Delete(string path)
@@ -133,5 +146,74 @@
         {
             throw new NotSupportedException("Blob storage has no disk paths.");
         }
+
+        /// <summary>
+        /// The content a writer produces: in memory up to SpoolLimit bytes, beyond that in a temporary file. It can
+        /// be sought, read back and truncated. Disposing it does nothing, since writers may dispose the stream they
+        /// get before the upload has read it; Release frees the memory or the file.
+        /// </summary>
+        private sealed class SpoolStream : Stream
+        {
+            private Stream _inner = new MemoryStream();
+
+            public override bool CanRead => true;
+            public override bool CanSeek => true;
+            public override bool CanWrite => true;
+            public override long Length => _inner.Length;
+            public override long Position { get => _inner.Position; set => _inner.Position = value; }
+
+            public override void Flush() => _inner.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+
+            public override void SetLength(long value)
+            {
+                Reserve(value);
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Reserve(_inner.Position + count);
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                Reserve(_inner.Position + count);
+                return _inner.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+
+            public Stream Rewind()
+            {
+                _inner.Position = 0;
+                return _inner;
+            }
+
+            public void Release()
+            {
+                _inner.Dispose();
+            }
+
+            private void Reserve(long end)
+            {
+                // Moves the content to a file before it would grow past the limit, at most once.
+                if (end <= SpoolLimit || !(_inner is MemoryStream memory))
+                    return;
+                var file = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+                try
+                {
+                    memory.WriteTo(file);
+                    // The writer may have sought back, so the next write need not be at the end.
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+                _inner = file;
+            }
+        }
     }
 }
